The weapon gift window can leave players with no way to close it. When it opens with the auto-open and sound flags set, the exit button stays hidden until a frame happens to land in the last tenth of a second of the gift sound. A long frame, a sound that never starts, or a missing clip keeps it hidden for good. A later opening that should not hide the button also does not bring it back. The exit button should always appear once the sound has finished or stopped, and show at once whenever the window does not hold it back.

Today the exit button of this window is hidden in OnEnable when Loading.AutoOpenWindow and AldeniaManager.soundbananer are both set. After that the only code that shows it again is Update. Every frame, Update checks whether audio.time has reached audio.clip.length minus 0.1f, and only while Loading.AutoOpenWindow is true. Nothing else in OnEnable ever turns BtnExit on. The whole escape route from the window therefore rests on a single frame sampling the source inside a 0.1 second window.

That is fragile in several ways. With a 5 second clip, suppose frames land at 4.85 s and then, after a hitch of 0.3 s, at 5.15 s. At 4.85 the check fails because 4.85 is below 4.9. By the next frame the non-looping clip has ended, and the source has probably stopped with its time back at zero. Zero is also below 4.9, so the check keeps failing forever. The button never appears, and the only live control left in the window is the buy button. A frame longer than a tenth of a second is easy to hit on a low-end device, especially while a window with a sound and tweens is opening.

There is a second trap in how OnEnable treats the button. It only ever sets BtnExit to false and never to true. Suppose the window is opened with both flags set and closed through a successful purchase before the sound ends; BtnBuy calls Exit() in that case. BtnExit is then still inactive. If the window is opened again later with Loading.AutoOpenWindow false, OnEnable leaves the button alone. Update also does nothing because its outer condition is false, so that opening has no exit at all. The state from one opening leaks into the next.

The same Update line also has no answer for a source without a clip. With both flags set and audio.clip null, it throws every frame. And it keeps calling SetActive(true) every frame after the button is already shown, for as long as the window stays open.

I want one rule. On every enable the window decides whether the exit button is held back, sets the button to match, and, if it is held back, releases it once the gift sound is really over. "Over" has to mean more than one frame landing in the right slot. I count the sound as done when the source is no longer playing, when its time is within the lead of the clip length, or when that much real time has passed since playback was seen. The third condition is the safety net for dropped frames. The second keeps today's behaviour of showing the button slightly before the end. The first covers the clip ending between two frames.

A coroutine started from OnEnable fits this better than patching Update. The wait has a clear start and a clear end. After the button is shown there is nothing left to poll, so the per-frame work stops. The coroutine also makes a short start-up phase easy: AudioManager.self.Plays(9) is called in OnEnable, and the source may only report isPlaying a frame later. I thought about keeping Update and only adding an isPlaying check there. But Update cannot tell "has not started yet" from "has already finished" without extra state, and it would still run every frame for the life of the window. I also thought about a timer from System.Timers, which the file already imports. Its callbacks run off the main thread, though, and cannot touch BtnExit safely.

The coroutine first handles a missing AudioSource by showing the button at once. Then it waits, counting unscaled delta time, until the source is playing or ExitSoundStartGrace (one real second) has passed. If the sound never starts, the button is not held back for long. After that, a missing clip also means the button shows at once. Otherwise it loops while the source is playing and IsNearSoundEnd is false, adding unscaled delta time to a played counter. It uses unscaled time so that a paused time scale does not freeze the fallback; audio keeps running under a zero time scale. When the loop ends for any reason, the coroutine sets BtnExit active.

IsNearSoundEnd compares both the source time and the played counter against the clip length minus ExitRevealLead. ExitRevealLead is 0.1f, the same lead the present code uses, so a sound that plays smoothly reveals the button at the same moment as before. The played counter starts when the loop starts. If the source had already been playing a while, the time check catches it first. For a looping clip, isPlaying never turns false and the time wraps, but the played counter still reaches the threshold, so even that case ends.

To find the source, the window caches GetComponent<AudioSource>() in Awake rather than using the old audio shortcut. The lookup happens once and looks like the GetComponent<DoSth>() call already used in OnDisable. That the gift sound actually plays on this object's own source is what the present Update already assumes. It is probably so, but it still has to be checked against AudioManager. If Plays(9) uses another source, the one-second grace period keeps the window from holding the exit back indefinitely.

In OnEnable, the direct BtnExit.SetActive(false) becomes a local holdExit flag, set under exactly the same two conditions. After the BuyChild logic, the window calls BtnExit.SetActive(!holdExit) just before Plays(9), which is later in the sequence than where the button used to be hidden. After the sound is requested, it starts the coroutine only when holdExit is true. The visible difference for callers is that an opening that does not hold the button back now always shows it. That is exactly what the second trap needs. The BuyChild choices, the sound number and everything in BtnBuy stay as they are. The comment over the soundbananer branch currently says Update reveals the button near the clip's end. That becomes false, so I reword it, and I update the file header the same way.

OnDisable gains a StopAllCoroutines() call before AudioManager.self.Stops(). A gameObject.SetActive(false) through Exit() already stops coroutines. If only this component is disabled, though, a leftover wait could otherwise later switch on a button in a closed window. The class starts no other coroutines, so stopping all of them affects only this wait. The coroutine needs IEnumerator, so System.Collections joins the imports.

One behaviour shifts slightly. Today, if Loading.AutoOpenWindow turns false while the window is open, Update stops trying to reveal the button. The new wait takes its decision at enable time and carries it through. I think that is the more sensible reading, because the hiding was also decided at enable time.

A test should pin down several cases, each with both flags set unless noted. A clip that plays smoothly shows the button once time reaches length minus 0.1. A single long frame stepping over the end of a 5 second clip, from 4.85 s to a stopped source, still shows it. A source that never starts playing shows it after about one second. A missing clip shows it after about one second without exceptions. Opening with both flags set, closing before the end, and reopening with Loading.AutoOpenWindow false gives a visible exit on the second opening. With soundbananer false, the button is active right after OnEnable and no coroutine runs.

@@ -1,10 +1,13 @@
 /*
  * Runs a weapon gift-pack window. OnEnable picks which buy children and exit button show from
- * Loading and AldeniaManager flags and plays sound 9. Update reveals the exit button near the
- * clip's end. BtnBuy logs the click, then either spends diamonds to unlock five weapons and
+ * Loading and AldeniaManager flags and plays sound 9. A held-back exit button is revealed by a
+ * coroutine once the gift sound stops, nears the clip's end, or has played that long in real
+ * time, so dropped frames cannot skip it. BtnBuy logs the click, then either spends diamonds to
+ * unlock five weapons and
  * refresh other open screens, or opens the pay popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Timers;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -35,17 +38,31 @@
 	public GameObject heiping;
 
 	public GameObject[] BuyChild;
+
+	/// <summary>
+	/// How close to the end of the gift sound, in seconds, the held-back exit button is revealed.
+	/// </summary>
+	const float ExitRevealLead=0.1f;
+	/// <summary>
+	/// How long, in real seconds, the window waits for the gift sound to start before it stops
+	/// holding the exit button back.
+	/// </summary>
+	const float ExitSoundStartGrace=1f;
+
+	AudioSource exitSound;
 	void Awake () {
+		exitSound=GetComponent<AudioSource>();
 	
 	}
 	void OnEnable(){
 		self=this;
+		bool holdExit=false;
 		if(Loading.AutoOpenWindow){
-			// With soundbananer set, exit stays hidden until Update sees playback near the clip's
-			// end.
+			// With soundbananer set, exit stays hidden until the gift sound has finished, stopped
+			// or come within ExitRevealLead seconds of its end.
 			if(AldeniaManager.soundbananer)
 			{
-				BtnExit.SetActive(false);
+				holdExit=true;
 			}
 			if(Loading.UUC)
 			{
@@ -64,22 +81,58 @@
 			BuyChild[0].SetActive(false);
 			BuyChild[1].SetActive(false);
 		}
+		// Exit is set on every opening, so a button hidden by an earlier opening cannot stay
+		// hidden when this opening does not hold it back.
+		BtnExit.SetActive(!holdExit);
 		AudioManager.self.Plays (9);
-
-
-
-
-	}
-	void Update(){
-		if(Loading.AutoOpenWindow)
-		{
-			// Shows exit once playback is within 0.1 seconds of the clip length, e.g. at 4.9 s of
-			// a 5 s clip.
-			if(AldeniaManager.soundbananer&&audio.time>=(audio.clip.length-0.1f))
-			{
-				BtnExit.SetActive(true);
-			}
-		}
+		if(holdExit)
+		{
+			StartCoroutine(RevealExitWhenSoundEnds());
+		}
+
+
+
+
+	}
+	/// <summary>
+	/// Reveals the held-back exit button once the gift sound is done. Playback counts as done when
+	/// the source stops, when its time is within ExitRevealLead of the clip length, or when that
+	/// much real time has passed since playback was seen, so a long frame near the end cannot skip
+	/// the reveal.
+	/// </summary>
+	IEnumerator RevealExitWhenSoundEnds()
+	{
+		if(exitSound==null)
+		{
+			BtnExit.SetActive(true);
+			yield break;
+		}
+		// The sound may start a frame late; if it never starts, exit is not held back for long.
+		float waited=0f;
+		while(!exitSound.isPlaying&&waited<ExitSoundStartGrace)
+		{
+			yield return null;
+			waited+=Time.unscaledDeltaTime;
+		}
+		if(exitSound.clip!=null)
+		{
+			float length=exitSound.clip.length;
+			float played=0f;
+			// e.g. for a 5 s clip, exit shows at 4.9 s of playback, or as soon as playback stops,
+			// even if no frame lands between 4.9 s and 5 s.
+			while(exitSound.isPlaying&&!IsNearSoundEnd(played,length))
+			{
+				yield return null;
+				played+=Time.unscaledDeltaTime;
+			}
+		}
+		BtnExit.SetActive(true);
+	}
+
+	bool IsNearSoundEnd(float played,float length)
+	{
+		float revealAt=length-ExitRevealLead;
+		return exitSound.time>=revealAt||played>=revealAt;
 	}
 	public void Exit()
 	{
@@ -161,6 +214,8 @@
 	}
 	void OnDisable()
 	{
+		// A pending exit reveal must not fire into a closed window.
+		StopAllCoroutines();
 		AudioManager.self.Stops ();
 		GetComponent<DoSth> ().enabled = false;
 	}
